The application-data directory and the download directory are always derived from the current user's local application data folder and the common desktop. Tests, side-by-side installs and portable setups cannot point either directory anywhere else. Test runs therefore write into the real user profile and into a machine-wide desktop folder, which may need elevated rights. There should be a process-wide way to redirect each directory to a chosen location. When nothing is chosen, both paths must stay exactly as they are today. The existing special-characters test option must keep working on top of a redirected location.

Today `SesuLocalAppDataDirectory` always starts from `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` and appends the fixed `Software Update` subpath under the vendor folder. `SesuLocalDownloadDirectory` always starts from the common desktop with " (x86)" stripped and appends `SEARCH++`. The only knob is `UseSpecialCharactersInAppDataDirectory`. It appends one extra segment to the app data path, but it can never move the path out of the real profile. `FncStoragePath` is built on `SesuLocalAppDataDirectory`, so the FNC storage file lands in the user's profile too.

That is awkward for exactly the scenario the file already serves. The unit test product codes and the special-characters switch show that tests run against these paths. With no way to relocate them, every test run reads and writes the real user's storage file. Download tests also touch the common desktop, which an ordinary account may not be allowed to write to.

I want two more static settings that work the same way as the existing flag. The first is `LocalAppDataDirectoryOverride`, which replaces the default app data directory. The second is `LocalDownloadDirectoryOverride`, which replaces the whole download directory. Each is a public static property backed by a private static field, and both default to null. Keeping them static matches `_useSpecialCharactersInAppDataDirectory`, whose comment already explains that the value is process-wide and that every path is rebuilt on each read. So setting an override takes effect on the next read of any of the three path properties.

I considered two other routes. One was reading an override from the registry, since the file already names registry keys. The other was an environment variable. A registry value would be a persistent machine setting that the server-URL tooling could collide with, and it would affect real users. An environment variable leaks into child processes. A plain property is the narrowest option and is what a test fixture can set and reset. The existing flag already sets that precedent.

In the app data getter, the override, when it is not null or whitespace, takes the place of the combined default. The special-characters segment is still appended afterwards. That way a test can redirect to a temporary folder and still exercise the odd characters. I treat whitespace as unset, so an empty string from a configuration source falls back to the default instead of becoming a relative path to the working directory. A non-empty override is returned as given. A relative value would be resolved against the current directory by whoever builds a `DirectoryInfo` from it, so tests should pass absolute paths. In the download getter, an override is returned unchanged. The " (x86)" replacement exists only to fix the desktop folder, so it is not applied to a caller-chosen path, and `SEARCH++` is not appended either.

Here is an example with a local app data folder of C:\Users\u\AppData\Local and no override. `SesuLocalAppDataDirectory` is that folder plus the vendor and `Software Update` segments, and `FncStoragePath` adds `FncStorage.xml`. That is identical before and after the change. With the override set to D:\Temp\SesuTest, the directory becomes D:\Temp\SesuTest and `FncStoragePath` becomes D:\Temp\SesuTest\FncStorage.xml. With the special-characters flag also set, the directory becomes D:\Temp\SesuTest\WithSpecialCharacters+-/=.abcdef0. With `LocalDownloadDirectoryOverride` set to D:\Temp\Dl, `SesuLocalDownloadDirectory` returns D:\Temp\Dl instead of the desktop path ending in `SEARCH++`.

Callers need no changes. `SesuConnect` and the main window build a `DirectoryInfo` from `FncStoragePath`. The persistent update manager and the download settings view model read `SesuLocalAppDataDirectory`. All of them pick up an override automatically. One caveat: the download settings view model caches `SesuLocalDownloadDirectory` in a static readonly `DefaultDownloadLocation`. So the download override has to be set before that type is first touched, or it will probably keep the old value for the rest of the process. The doc comment on the new property says to set it before reading any path.

Some comments become stale and I mend them. The comment in the app data getter says a change to `UseSpecialCharactersInAppDataDirectory` takes effect at once. It now has to name the override as well. The comment on `FncStoragePath` says the file moves when the flag changes, and it moves with the override too. The download getter's comment about removing " (x86)" gets a leading clause saying it applies only without an override.

A test should pin down several things. With both overrides null, all three paths equal what they are today. With the app data override set to an absolute temp path, `FncStoragePath` sits directly inside it. Combined with the special-characters flag, the extra segment follows the override. A whitespace-only override falls back to the default. The download override is returned without the " (x86)" stripping or the `SEARCH++` suffix. Each test should reset the overrides to null afterwards, because they are shared across the process just like the existing flag.

Nothing stored changes. The file name, the registry names and the default folder layout stay as they are, so existing installs and saved storage files are found exactly where they are found now.

@@ -78,6 +78,16 @@
         private static bool _useSpecialCharactersInAppDataDirectory = false;
 
         /// <summary>
+        /// Static like the flag above; null or whitespace means the default local app data directory is used.
+        /// </summary>
+        private static string _localAppDataDirectoryOverride = null;
+
+        /// <summary>
+        /// Static like the flag above; null or whitespace means the default download directory is used.
+        /// </summary>
+        private static string _localDownloadDirectoryOverride = null;
+
+        /// <summary>
         /// Gets or sets if special characters should be appended to the local app data directory.
         /// </summary>
         public static bool UseSpecialCharactersInAppDataDirectory
@@ -93,6 +103,40 @@
         }
 
         /// <summary>
+        /// Gets or sets a directory that replaces the default local app data directory.
+        /// Null or whitespace restores the default. Special characters are still appended when
+        /// UseSpecialCharactersInAppDataDirectory is set. Set it before reading any path below.
+        /// </summary>
+        public static string LocalAppDataDirectoryOverride
+        {
+            get
+            {
+                return _localAppDataDirectoryOverride;
+            }
+            set
+            {
+                _localAppDataDirectoryOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a directory that replaces the default local download directory.
+        /// Null or whitespace restores the default. The value is returned as given.
+        /// Set it before reading any path below.
+        /// </summary>
+        public static string LocalDownloadDirectoryOverride
+        {
+            get
+            {
+                return _localDownloadDirectoryOverride;
+            }
+            set
+            {
+                _localDownloadDirectoryOverride = value;
+            }
+        }
+
+        /// <summary>
         /// LocalAppData for user path
         /// </summary>
         public static string SesuLocalAppDataDirectory
@@ -100,9 +144,13 @@
             get
             {
                 // The path is recomputed on every get, so a change to
-                // UseSpecialCharactersInAppDataDirectory takes effect at once for
-                // SesuLocalAppDataDirectory and FncStoragePath.
-                string localAppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"JaldeMex\Software Update");
+                // UseSpecialCharactersInAppDataDirectory or LocalAppDataDirectoryOverride takes
+                // effect at once for SesuLocalAppDataDirectory and FncStoragePath.
+                string localAppDataPath = LocalAppDataDirectoryOverride;
+                if (string.IsNullOrWhiteSpace(localAppDataPath))
+                {
+                    localAppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"JaldeMex\Software Update");
+                }
                 if (UseSpecialCharactersInAppDataDirectory)
                 {
                     // Path.Combine treats the extra segment as a plain string, so the '/' in it
@@ -120,8 +168,15 @@
         {
             get
             {
-                // Any " (x86)" is removed from the common desktop path before the folder name is
-                // appended.
+                // An override, when set, is returned as given.
+                string downloadDirectoryOverride = LocalDownloadDirectoryOverride;
+                if (!string.IsNullOrWhiteSpace(downloadDirectoryOverride))
+                {
+                    return downloadDirectoryOverride;
+                }
+
+                // Otherwise any " (x86)" is removed from the common desktop path before the folder
+                // name is appended.
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory).Replace(@" (x86)", string.Empty), "SEARCH++");
             }
         }
@@ -132,7 +187,7 @@
         public static string FncStoragePath
         {
             // Built from SesuLocalAppDataDirectory, so this file moves when
-            // UseSpecialCharactersInAppDataDirectory changes.
+            // UseSpecialCharactersInAppDataDirectory or LocalAppDataDirectoryOverride changes.
             get { return Path.Combine(SesuLocalAppDataDirectory, @"FncStorage.xml"); }
         }
 
